When the main save file is corrupt or missing, loading quietly falls back to the backup. The player is never told that the newest progress may be lost. The game should be able to say when a load came from the backup, and why.

Read walks the main file and then the `.bak` file. It returns the first one that parses and passes Validate. Any earlier failure goes into `firstError`, but that value is only used when both files fail. Once the backup loads, the caller gets a ColonySave that looks exactly like one from the main file. The only trace is that `firstError` is thrown away. The front end therefore cannot warn the player that the newest autosave was unreadable and that they may have lost up to a save interval of play.

I want a public, read-only string on GameSave, next to `LastError` and in the same style. It stays empty in normal cases and holds a short explanation when the backup was what loaded. A string fits better than a bool. The reason already exists as `firstError.Message`, and a menu can show the text without building its own. I am not changing Read's return type or throwing a warning exception. PrototypeSession calls `Saves.Read()` inline in a conditional expression, and that call has to keep working unchanged.

There are two cases for the backup. If the main file exists but fails, `firstError` is set when the backup succeeds, and the notice includes its message. If the main file is missing, `firstError` is null, and the notice says the main save was missing. The notice is cleared at the start of every Read. A later clean load, or a Read that returns null or throws, then leaves no stale text behind. The newer-version path still rethrows before anything is recorded. The thrown exceptions and their texts stay as they are.

For example, suppose the main file holds "not a colony" and the backup is valid. Today Read returns the backup and nothing records what happened. With the change it returns the same data, and the notice starts with "The main save could not be read, so progress was restored from the backup." followed by the JSON parse error's message. If only the backup exists, it reads "The main save was missing, so progress was restored from the backup." A test should check both cases and also check that a clean main-file load leaves the notice empty.

@@ -42,6 +42,11 @@
         /// </summary>
         public static string DirectoryOverride;
         public string LastError { get; private set; } = "";
+        /// <summary>
+        /// Empty unless the last Read loaded the backup instead of the main file, in which case it
+        /// says why, so the front end can warn that recent progress may be missing.
+        /// </summary>
+        public string RecoveryNotice { get; private set; } = "";
         private PrototypeSession session;
         private float nextSave;
         public static string FilePath => Path.Combine(string.IsNullOrEmpty(DirectoryOverride) ? Application.persistentDataPath : DirectoryOverride, "colony-v1.json");
@@ -55,11 +60,12 @@
         /// Tries the main file, then the backup, and returns the first that parses and validates. A
         /// newer-version save stops the search at once without touching the backup. Other failures
         /// are remembered, and only the first one is reported if neither file loads. Null means
-        /// neither file exists.
+        /// neither file exists. RecoveryNotice is cleared first and is set only when the backup is
+        /// the file that loads.
         /// </summary>
         public ColonySave Read()
         {
-            Exception firstError = null;
+            Exception firstError = null; RecoveryNotice = "";
             foreach (string path in new[] { FilePath, FilePath + ".bak" })
                 if (File.Exists(path))
                     try
@@ -67,6 +73,10 @@
                         var loaded = JsonUtility.FromJson<ColonySave>(File.ReadAllText(path, Encoding.UTF8));
                         if (loaded != null && loaded.version > 1) throw new NotSupportedException("This save was created by a newer version. It has not been changed.");
                         Validate(loaded);
+                        if (path != FilePath)
+                            RecoveryNotice = firstError == null
+                                ? "The main save was missing, so progress was restored from the backup."
+                                : "The main save could not be read, so progress was restored from the backup. " + firstError.Message;
                         return loaded;
                     }
                     catch (NotSupportedException) { throw; }
